The recording tests check each behaviour through a single happy path, so several regressions would pass unnoticed. The WAV format check is only ever failed by a stereo 44.1 kHz source, so a check that ignores bit depth or channel count would still pass. The MP3 conversion is never timed. Segment cutting is only tried in the middle of a file. The split points, the real-time reply and the handshake each rest on one input. I want broader cases for the audio helpers, the pause splitting, the reply parsing and the handshake signature, so that the recognizer pipeline stays pinned down.

The first test converts a 3 s stereo tone at 44.1 kHz to 16 kHz, 16-bit mono and then asserts that `IsWaveFormat(temp, 16000, 16, 1)` is true. The source differs from the target in both sample rate and channel count. The converted file is only ever asked about the exact triple it should match. That leaves room for a faulty `IsWaveFormat`: if it compared only the sample rate, every assertion in the file would still hold. The converted file has a known format, so I can ask it three near-miss questions, each changing one field: 8000 instead of 16000, 8 bits instead of 16, and 2 channels instead of 1. Each of these must come back false. The cost is three lines, and each of the three comparisons is then covered on its own.

The same test checks that the source lasts about 3 s. It never checks that the converted WAV does. Resampling and downmixing should not change the length, and a conversion that silently truncated would break every later split. I am adding a duration check on `temp` with the same tolerance of one decimal place that the source check uses. The MP3 produced by `Convert` is only tested for its leading "ID3" bytes. A header followed by a wrong or empty stream would pass that. A duration range of 2.9 to 3.2 s follows the looser style the MP3 segment test already uses (0.9 to 1.2 for a 1 s cut). The extra room is for encoder padding.

`GetSegment` on WAV is exercised once, from 1 s to 2.5 s. The comment in that test explains that the two times are a start and an end, and the 1.5 s result shows it. A cut that begins at `TimeSpan.Zero` is the case the splitter hits first for every recording, because the split points begin at zero. I am adding a cut from 0 to 1 s of the converted file. It should last about 1 s and still be 16 kHz, 16-bit mono. With the present lines, a bug that mishandled a zero start, for example by dropping the seek option and reading to the end, would go unnoticed.

I also want a source that fails the format check for a different reason. A mono tone at 8 kHz differs from the target only in sample rate. It should fail `IsWaveFormat` before conversion and pass afterwards, and its 2 s length should survive the upsampling. This shows that `Convert` resamples even when no downmixing is needed. `Media.Tone` already takes seconds, rate and channels, as the stereo call shows, so the new test builds its source the same way. It uses `StandIn.NewFolder()` and a `temp` subfolder like the first test.

The MP3 segment test cuts from 0 to 1 s of a 2 s tone and checks the result is not a 16 kHz WAV and lasts 0.9 to 1.2 s. I am adding a second encoded segment from 1 s to 2 s of the same tone, held to the same checks. With start/end semantics this gives about 1 s. If the true flag made the second time behave as a length, it would still give 1 s here, because only 1 s remains. So this case does not settle the semantics; the WAV cut already does that. It does show that a non-zero start works on the encoded path, which the current test never exercises.

For the split points, the one test builds twenty frames at 100 ms steps, loud up to 500 ms and silent from 600 ms to 2000 ms, and expects `{0, 1100 ms}`. I do not know the exact rule inside `getSplitPositions` that produces 1100. It is probably a distance into the silent run compared with some minimum pause. I can still pin the opposite extreme without relying on that rule. If every frame is loud (MaxValue 0.5 from 100 ms to 2000 ms), there is no pause at all. The result should then be only the leading zero, `{TimeSpan.Zero}`. Today a splitter that always emitted some point would pass the existing test and break on real recordings of continuous speech. I am keeping the same frame spacing and the same loud value so the two cases differ only in the silence.

I am not adding cases with a short pause or two pauses. The expected positions there depend on the threshold and the offset into the silence, and neither can be read from the test. Guessing them would pin a number I cannot justify.

For the real-time reply, the one case has two ws entries, "你好" and "。", and type "0". The comment says the text joins the words of each ws entry in order. Two entries barely exercise that: a parser that took only the first and last entry would produce the same result. A second reply with three entries, "今天", "天气" and "好", must give "今天天气好". I am also setting type "1", bg "0" and ed "1340". That checks that type is passed through as a string rather than tied to "0", and that a zero begin time is not confused with a missing one. I copy the JSON string character for character from the existing reply and change only the values, the extra ws entry and the seg_id. The nesting of the closing brackets after the last cw (`}]}]}]}}`) is the same as in the original.

The handshake test is a Fact with "app1" and "secret1" written inline in four places. One pair is weak evidence that the app id and the secret are really fed into the MD5 and the HMAC, and not, say, a fixed key. I am turning it into a Theory with three InlineData pairs: the existing one, an eight-character hex-like id with a dashed secret, and a short id with a one-character secret. The body stays the same except that `appId` and `secret` replace the literals. For "app1" and "secret1" nothing changes: the test parses the query, computes the lowercase hex MD5 of "app1" plus ts, runs HMAC-SHA1 keyed with "secret1", and compares the Base64 result with signa. Xunit's Theory and InlineData come from the Xunit namespace already imported, so no new using is needed.

I am keeping the name `The_handshake_carries_a_signa_the_service_accepts`. The comment above it now says the rule holds for each pair. The ts window of ±5 s and the appid assertion stay as they are, with the appid now compared against the parameter.

A separate small test checks that two handshakes for the same app id and different secrets carry different signa values. The Theory already implies this, but this test states it directly and does not depend on recomputing the hash. It cannot be flaky: even if the two calls fall into different seconds, a different key still gives a different HMAC, so the NotEqual holds either way. I do not assert that two calls with the same secret agree, because ts may tick between them.

Nothing outside the tests changes. I only call `FFmpegUtil`, `Media`, `StandIn`, `CommonTools`, `IFlyWebSocketContent` and `IFlyAuthorizationUtil` with signatures already used in this class. The file header comment still describes the contents accurately, so it stays. No existing assertion is removed or loosened. The handshake test's checks are the same; only the inputs are parameterised.

@@ -35,11 +35,18 @@
             string temp = Path.Combine(dir, "temp", "stereotemp.wav");
             FFmpegUtil.Convert(wav, temp, 16000, 16, 1, false);
             Assert.True(FFmpegUtil.IsWaveFormat(temp, 16000, 16, 1));
+            // Each of the three properties is checked on its own: a mismatch in any one fails.
+            Assert.False(FFmpegUtil.IsWaveFormat(temp, 8000, 16, 1));
+            Assert.False(FFmpegUtil.IsWaveFormat(temp, 16000, 8, 1));
+            Assert.False(FFmpegUtil.IsWaveFormat(temp, 16000, 16, 2));
+            // Resampling and downmixing keep the length of the tone.
+            Assert.Equal(3, FFmpegUtil.GetVideoDuration(temp).TotalSeconds, 1);
             string mp3 = Path.Combine(dir, "temp", "stereotemp.mp3");
             // With the same false flag, a .mp3 target still comes out as MP3, judged by the ID3
             // tag at the start of the file.
             FFmpegUtil.Convert(wav, mp3, 16000, 16, 1, false);
             Assert.Equal("ID3", Encoding.ASCII.GetString(File.ReadAllBytes(mp3), 0, 3));
+            Assert.InRange(FFmpegUtil.GetVideoDuration(mp3).TotalSeconds, 2.9, 3.2);
 
             string part = Path.Combine(dir, "temp", "0-0-1.wav");
             // The two times are a start and an end. Cutting from 1 s to 2.5 s gives 1.5 s, while a
@@ -47,6 +54,27 @@
             FFmpegUtil.GetSegment(temp, part, TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(2.5), false);
             Assert.Equal(1.5, FFmpegUtil.GetVideoDuration(part).TotalSeconds, 1);
             Assert.True(FFmpegUtil.IsWaveFormat(part, 16000, 16, 1));
+
+            // A cut that starts at zero keeps the first second of the file.
+            string head = Path.Combine(dir, "temp", "0-0-0.wav");
+            FFmpegUtil.GetSegment(temp, head, TimeSpan.Zero, TimeSpan.FromSeconds(1), false);
+            Assert.Equal(1, FFmpegUtil.GetVideoDuration(head).TotalSeconds, 1);
+            Assert.True(FFmpegUtil.IsWaveFormat(head, 16000, 16, 1));
+        }
+
+        [Fact]
+        public void A_mono_tone_at_a_lower_rate_is_resampled_to_the_recognizer_format()
+        {
+            string dir = StandIn.NewFolder();
+            // Mono already, but at 8 kHz, so only the sample rate keeps it from passing.
+            string wav = Media.Tone(dir, "narrow.wav", 2, 8000, 1);
+            Assert.Equal(2, FFmpegUtil.GetVideoDuration(wav).TotalSeconds, 1);
+            Assert.False(FFmpegUtil.IsWaveFormat(wav, 16000, 16, 1));
+
+            string temp = Path.Combine(dir, "temp", "narrowtemp.wav");
+            FFmpegUtil.Convert(wav, temp, 16000, 16, 1, false);
+            Assert.True(FFmpegUtil.IsWaveFormat(temp, 16000, 16, 1));
+            Assert.Equal(2, FFmpegUtil.GetVideoDuration(temp).TotalSeconds, 1);
         }
 
         [Fact]
@@ -62,6 +90,11 @@
 
             Assert.False(FFmpegUtil.IsWaveFormat(mp3, 16000, 16, 1));
             Assert.InRange(FFmpegUtil.GetVideoDuration(mp3).TotalSeconds, 0.9, 1.2);
+            // A segment from the second half is cut the same way, from its start to its end.
+            string tail = Path.Combine(dir, "0-0-1.mp3");
+            FFmpegUtil.GetSegment(wav, tail, TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(2), true);
+            Assert.False(FFmpegUtil.IsWaveFormat(tail, 16000, 16, 1));
+            Assert.InRange(FFmpegUtil.GetVideoDuration(tail).TotalSeconds, 0.9, 1.2);
             string text = Path.Combine(dir, "notes.txt");
             File.WriteAllText(text, "not audio");
             // A file that is not audio makes the duration call throw, while IsWaveFormat just
@@ -85,6 +118,19 @@
         }
 
         [Fact]
+        public void Steady_sound_gives_only_the_start()
+        {
+            var frames = new List<TimeWave>();
+            for (int ms = 100; ms <= 2000; ms += 100)
+            {
+                // Every frame is loud, so there is no pause to split at and only the start remains.
+                frames.Add(new TimeWave { MaxValue = 0.5f, TimeSpan = TimeSpan.FromMilliseconds(ms) });
+            }
+
+            Assert.Equal(new[] { TimeSpan.Zero }, CommonTools.getSplitPositions(frames));
+        }
+
+        [Fact]
         public void A_real_time_reply_gives_its_words_and_times()
         {
             // The data field is itself a JSON string inside the reply, so getContent parses two
@@ -101,25 +147,52 @@
         }
 
         [Fact]
-        public void The_handshake_carries_a_signa_the_service_accepts()
+        public void Every_ws_entry_of_a_reply_is_joined_in_order()
         {
-            // The expected signa is Base64 of HMAC-SHA1, keyed with the secret, over the lowercase
-            // hex MD5 of the app id followed by ts.
-            string query = IFlyAuthorizationUtil.getHandShakeParams("app1", "secret1");
+            // Three ws entries, a zero begin time and type 1, all still returned as strings.
+            string reply = "{\"action\":\"result\",\"code\":\"0\",\"data\":\"{\\\"cn\\\":{\\\"st\\\":{\\\"bg\\\":\\\"0\\\",\\\"ed\\\":\\\"1340\\\",\\\"type\\\":\\\"1\\\",\\\"rt\\\":[{\\\"ws\\\":[{\\\"cw\\\":[{\\\"w\\\":\\\"今天\\\"}]},{\\\"cw\\\":[{\\\"w\\\":\\\"天气\\\"}]},{\\\"cw\\\":[{\\\"w\\\":\\\"好\\\"}]}]}]}},\\\"seg_id\\\":2}\"}";
+
+            var cn = IFlyWebSocketContent.getContent(reply);
+
+            Assert.Equal("今天天气好", cn.result);
+            Assert.Equal("0", cn.st.bg);
+            Assert.Equal("1340", cn.st.ed);
+            Assert.Equal("1", cn.st.type);
+        }
+
+        [Theory]
+        [InlineData("app1", "secret1")]
+        [InlineData("5f2b9c1e", "k3y-with-dashes")]
+        [InlineData("a", "s")]
+        public void The_handshake_carries_a_signa_the_service_accepts(string appId, string secret)
+        {
+            // For each pair, the expected signa is Base64 of HMAC-SHA1, keyed with the secret, over
+            // the lowercase hex MD5 of the app id followed by ts.
+            string query = IFlyAuthorizationUtil.getHandShakeParams(appId, secret);
 
             var values = HttpUtility.ParseQueryString(query.TrimStart('?'));
-            Assert.Equal("app1", values["appid"]);
+            Assert.Equal(appId, values["appid"]);
             string md5;
             using (var m = MD5.Create())
             {
-                md5 = BitConverter.ToString(m.ComputeHash(Encoding.UTF8.GetBytes("app1" + values["ts"]))).Replace("-", "").ToLower();
+                md5 = BitConverter.ToString(m.ComputeHash(Encoding.UTF8.GetBytes(appId + values["ts"]))).Replace("-", "").ToLower();
             }
-            using (var h = new HMACSHA1(Encoding.UTF8.GetBytes("secret1")))
+            using (var h = new HMACSHA1(Encoding.UTF8.GetBytes(secret)))
             {
                 Assert.Equal(Convert.ToBase64String(h.ComputeHash(Encoding.UTF8.GetBytes(md5))), values["signa"]);
             }
             // ts is Unix time in seconds, expected within 5 s of the clock when the test runs.
             Assert.InRange(long.Parse(values["ts"]), DateTimeOffset.UtcNow.ToUnixTimeSeconds() - 5, DateTimeOffset.UtcNow.ToUnixTimeSeconds() + 5);
         }
+
+        [Fact]
+        public void The_signa_changes_with_the_secret()
+        {
+            // A different key gives a different HMAC even if ts ticks between the two calls.
+            var first = HttpUtility.ParseQueryString(IFlyAuthorizationUtil.getHandShakeParams("app1", "secret1").TrimStart('?'));
+            var second = HttpUtility.ParseQueryString(IFlyAuthorizationUtil.getHandShakeParams("app1", "secret2").TrimStart('?'));
+            Assert.Equal(first["appid"], second["appid"]);
+            Assert.NotEqual(first["signa"], second["signa"]);
+        }
     }
 }
